TotalAssets and TotalLiabilities read 0 when nobody has assigned them, even though the current and non-current groups beneath carry totals, so the balance sheet contradicts itself. An unassigned grand total should equal the sum of its two group totals, and assigned figures must come back unchanged.

TotalAssets and TotalLiabilities are auto-properties of type decimal, so an object whose producer never sets them answers 0. That answer cannot be told apart from a genuine zero, and it sits right beside Current and NonCurrent groups that may hold real totals. With TotalCurrentAssets at 1500 and TotalNonCurrentAssets at 4000, and TotalAssets left alone, a reader gets 0 today. That is wrong by the report's own figures, and I want 5500 there.

The cause is that "never assigned" is not recorded anywhere. I keep a nullable backing value for each grand total: the getter returns it when it has one and otherwise adds the two group totals. A purely derived, read-only total would be shorter, but it would break any code that assigns these properties, and it would silently replace a figure supplied by the ledger with our own arithmetic. Treating 0 as "unset" is no better, because a deliberately assigned zero would be lost. With the nullable value, an assigned 5400 over groups summing to 5500 still reads 5400, exactly as now, and an assigned 0 still reads 0.

The groups themselves can be null, so a missing group has to count as 0 rather than throw. Liabilities with no Current group and a TotalNonCurrentLiabilities of 900 read 0 today and will read 900; with both groups missing the result remains 0. The sum is worked out on each read, so groups attached or changed later are picked up as long as no total has been assigned. I leave the group subtotals as plain stored values: if one of those is unset, it contributes 0. The comments claiming that nothing here computes, and that every total is merely stored, need correcting to match.

MCPAccountingBU builds these asset and liability objects and probably copies the totals across, in which case its output does not move. The backing values are private, so a serializer with default settings probably ignores them, though that is worth checking. Tests should pin the unassigned sum for both classes, one and both groups missing, an assigned value that disagrees with the groups, and an explicitly assigned zero.

@@ -2,7 +2,7 @@
  * Plain data shapes for a balance-sheet response. A result wrapper holds a success flag, an error
  * message, metadata and the report. The report nests assets, liabilities and equity, and assets
  * and liabilities are each split into current and non-current groups with their own totals. No
- * class here computes or checks anything, and every total is its own settable property, so
+ * class here checks anything, and every total is its own settable property, so
  * whatever fills these objects must keep subtotals and grand totals in step with their parts.
  */
 namespace CallaBex.S50.MCPLogic.Negocio
@@ -51,10 +51,15 @@
         public MCPBalanceSheetCurrentAssets Current { get; set; }
         public MCPBalanceSheetNonCurrentAssets NonCurrent { get; set; }
         /// <summary>
-        /// Stored rather than derived from Current and NonCurrent, so it can disagree with their
-        /// totals if the producer does not keep them aligned.
+        /// Sum of the Current and NonCurrent totals until assigned, a missing group counting as 0.
+        /// An assigned value is returned as is, so it can still disagree with those totals.
         /// </summary>
-        public decimal TotalAssets { get; set; }
+        public decimal TotalAssets
+        {
+            get { return _totalAssets ?? ((Current?.TotalCurrentAssets ?? 0m) + (NonCurrent?.TotalNonCurrentAssets ?? 0m)); }
+            set { _totalAssets = value; }
+        }
+        private decimal? _totalAssets;
     }
 
     public class MCPBalanceSheetCurrentAssets
@@ -64,7 +69,7 @@
         public decimal Inventories { get; set; }
         public decimal OtherCurrentAssets { get; set; }
         /// <summary>
-        /// Like every total in this file, this is a plain stored value and is not recalculated from
+        /// Like every subtotal in this file, this is a plain stored value and is not recalculated from
         /// the four lines above it.
         /// </summary>
         public decimal TotalCurrentAssets { get; set; }
@@ -87,9 +92,14 @@
         public MCPBalanceSheetCurrentLiabilities Current { get; set; }
         public MCPBalanceSheetNonCurrentLiabilities NonCurrent { get; set; }
         /// <summary>
-        /// The nested groups stay null until assigned, while this decimal total defaults to 0.
+        /// Sum of the Current and NonCurrent totals until assigned, a missing group counting as 0.
         /// </summary>
-        public decimal TotalLiabilities { get; set; }
+        public decimal TotalLiabilities
+        {
+            get { return _totalLiabilities ?? ((Current?.TotalCurrentLiabilities ?? 0m) + (NonCurrent?.TotalNonCurrentLiabilities ?? 0m)); }
+            set { _totalLiabilities = value; }
+        }
+        private decimal? _totalLiabilities;
     }
 
     public class MCPBalanceSheetCurrentLiabilities
